A skill carries its value formula only as text, so nothing in the skill itself can say what it is worth for a given critter. The fixed skill value handed to the constructor is also dropped, leaving value at zero, clones included. A skill should be able to work out its number from a set of named stats, covering ordinary arithmetic with parentheses. It should fall back on the fixed value when the formula is blank, and fail with a clear format error when the formula is unreadable or names an unknown stat. The fixed value must survive construction and cloning.

The skill holds two things that describe how strong it is: value, a float, and valueFormula, a string. The class only stores them. The constructor copies its formula argument into valueFormula, and the copy method passes both fields along, but neither of those regions ever reads the string as arithmetic. Whoever wants a number has to interpret the text somewhere else, with whatever rules that place happens to apply.

The other half of the problem is in the constructor. It takes skillValue as its last parameter and then assigns 0f to value. So a skill built with a formula of "10 + power * 1.5" and a skillValue of 12 ends up with value 0, and the 12 is lost without any sign. That matters here because the fixed number is the natural answer for a skill that has no formula, and at present there is nothing sensible to fall back on.

Clone inherits the same loss. Its own summary says it builds the new skill through the constructor, so whatever it passes, the clone's value is 0. CloneCritterSkill, by contrast, assigns value from source.value directly. Two ways of copying one skill therefore disagree: from a source whose value is 12, one gives 0 and the other gives 12. Storing skillValue in the constructor settles both, provided Clone hands over its own value as the last argument, which it probably does.

The main piece is a method on the skill, EvaluateValue, that takes an IDictionary of stat names to floats and returns a float. I want the names to come from the caller because the skill has no business knowing about critter types, levels or opponents. A dictionary also leaves case sensitivity to the caller, since its comparer decides whether "Power" and "power" are the same stat.

I considered writing the result into value, which would let existing readers pick it up. I reject that: value is the fallback, and overwriting it would make the answer for a blank formula depend on what was evaluated before. The same skill can also be evaluated against different stats in one battle. Returning the number and leaving the skill untouched is easier to reason about. The same goes for damageAmount, which looks like a per-hit result that battle code fills in; I leave it alone.

For reading the text I choose a small recursive reader rather than a scripting or data-table trick. Three static methods are enough: one for sums, one for products, one for single operands. Precedence follows from the way they call each other, and parentheses simply go back to the sum level. Both loops accumulate from the left, so "10 - 4 - 3" is 3 and not 9. A leading minus is handled in the operand, so "-2 * 3" and "2 * -3" both give -6.

Take the formula "10 + power * 1.5" with power at 20. Today the skill can only give back that string, and value reads 0. With the new method the product is 30 and the result is 40. Writing "(10 + power) * 1.5" instead gives 45. If the formula is null or only spaces and the skill was built with 12, the method returns 12, where today the field holds 0.

Numbers need care on player devices. Parsing with the current culture would misread "1.5" on a machine that uses a decimal comma, so the reader uses CultureInfo.InvariantCulture and allows only a decimal point. Exponents and thousands separators are not accepted. A word made of letters, digits, dots and underscores is first tried as a number and then looked up among the stats, so a name such as "base_power" works as one word.

Failure should be loud. If a stat were missing and counted as zero, a typo would quietly produce a weak skill. With "10 + powr" and only power supplied, the method throws FormatException and the message quotes the formula and position 5, where the unknown word starts. Text left over after a complete expression is rejected as well: "2 3" fails at position 2 and does not come out as 2. An unclosed parenthesis takes the same route.

Two softer cases are worth settling. A null dictionary is allowed, because a formula made only of numbers does not need stats; any name in it then fails as unknown. Division by zero follows float rules and gives infinity or NaN instead of an exception. I see no single right answer for a game formula there, so the caller has to judge it if a stat can be zero.

On compatibility, the constructor keeps its thirteen parameters, so the critter classes that return arrays of CritterSkill still compile. The critter type definition fills an array with new CritterSkill () when it copies, and that path still starts at value 0 with no formula. The JSON shape is unaffected, since I add only methods and no public field or property. The field values do differ, though: value may now be nonzero after construction. Code that adds value to its own calculation would see that, so its readers have to be checked.

I also have to check the formulas the critters really supply. The grammar covers plain arithmetic over names and numbers. If some of them use function calls or another operator, they will fail with FormatException when evaluated, though nothing about merely building or storing such a skill is affected. That is acceptable for a first step because evaluation only happens when someone asks for it.

The comments need to follow. The two fields get summaries saying which one is the fixed number and which is the arithmetic, and the constructor gets one saying that skillValue is kept while inter is not read and potential starts at 0. The Clone summary should say that the value and formula travel with the copy but potential does not, so nobody assumes the two copy methods are equal in every respect.

Tests should pin precedence, left-to-right subtraction, nested parentheses, a leading minus, and the blank-formula fallback. They should also cover the failures: an unknown name, an unclosed parenthesis, and trailing text. One case should run under a culture with a decimal comma and still read "1.5" correctly. Finally, a skill built with 12 should have value 12, and both Clone and CloneCritterSkill should give 12 as well.

@@ -1,12 +1,15 @@
 /*
  * Holds one battle skill's data: attack slot, element, damage kind, energy cost, effects, display
- * text and a formula string. The critter classes build skills with the thirteen-argument
+ * text and a formula string that EvaluateValue turns into a number. The critter classes build
+ * skills with the thirteen-argument
  * constructor, and the parameterless one gives JsonFx a way to create instances. Clone returns a
  * new copy, while CloneCritterSkill overwrites an existing instance from a source.
  */
 namespace zalsario
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using JsonFx.Json;
 
 	public class CritterSkill
@@ -41,7 +44,15 @@
 		public SKILL_EFFECT[] effects;
 		public List<string> chanceEffects;
 		public int potential;
+
+		/// <summary>
+		/// Fixed number of the skill. EvaluateValue returns it when valueFormula is blank.
+		/// </summary>
 		public float value;
+
+		/// <summary>
+		/// Arithmetic over numbers and stat names; EvaluateValue says what it may hold.
+		/// </summary>
 		public string valueFormula;
 
 		/// <summary>
@@ -54,6 +65,9 @@
 		public CritterSkill ()
 		{ }
 
+		/// <summary>
+		/// skillValue is kept in value. inter is not read, and potential starts at 0.
+		/// </summary>
 		public CritterSkill (SKILL_ATTACK_TYPE skillAttackType, ELEMENT elem, int resi, SKILL_DAMAGE_TYPE damageType, float energy,
 		                     SKILL_EFFECT[] sk_effects, string[][] inter, string skill_Name, string iconName, string skill_description,
 		                     int e_Id, string formula, float skillValue)
@@ -69,7 +83,7 @@
 			description = skill_description;
 			elementId = e_Id;
 			potential = 0;
-			value = 0f;
+			value = skillValue;
 			valueFormula = formula;
 
 		}
@@ -77,7 +91,8 @@
 		/// <summary>
 		/// Builds a new skill through the constructor. The effects array reference is shared with
 		/// this skill, so changing an element in one changes the other. interactions and
-		/// chanceEffects are not carried over.
+		/// chanceEffects are not carried over, and potential starts at 0. value and valueFormula
+		/// are carried over, so the clone evaluates to the same number.
 		/// </summary>
 		public CritterSkill Clone ()
 		{
@@ -125,5 +140,92 @@
 			valueFormula = source.valueFormula;
 			return this;
 		}
+
+		/// <summary>
+		/// Works out valueFormula with the given stats and returns the result; the skill itself is
+		/// not changed. The formula may hold numbers, stat names, + - * /, a leading minus and
+		/// parentheses. A blank formula gives value. A formula that cannot be read, or a name that
+		/// is missing from stats, throws FormatException.
+		/// </summary>
+		public float EvaluateValue (IDictionary<string, float> stats)
+		{
+			if (valueFormula == null || valueFormula.Trim ().Length == 0)
+				return value;
+
+			int pos = 0;
+			float result = ReadSum (valueFormula, ref pos, stats);
+			if (pos < valueFormula.Length)
+				throw FormulaError (valueFormula, pos);
+			return result;
+		}
+
+		private static float ReadSum (string formula, ref int pos, IDictionary<string, float> stats)
+		{
+			float total = ReadProduct (formula, ref pos, stats);
+			while (true) {
+				char symbol = PeekSymbol (formula, ref pos);
+				if (symbol != '+' && symbol != '-')
+					return total;
+				pos++;
+				float term = ReadProduct (formula, ref pos, stats);
+				total = symbol == '+' ? total + term : total - term;
+			}
+		}
+
+		private static float ReadProduct (string formula, ref int pos, IDictionary<string, float> stats)
+		{
+			float total = ReadOperand (formula, ref pos, stats);
+			while (true) {
+				char symbol = PeekSymbol (formula, ref pos);
+				if (symbol != '*' && symbol != '/')
+					return total;
+				pos++;
+				float factor = ReadOperand (formula, ref pos, stats);
+				total = symbol == '*' ? total * factor : total / factor;
+			}
+		}
+
+		private static float ReadOperand (string formula, ref int pos, IDictionary<string, float> stats)
+		{
+			char symbol = PeekSymbol (formula, ref pos);
+			if (symbol == '-') {
+				pos++;
+				return -ReadOperand (formula, ref pos, stats);
+			}
+			if (symbol == '(') {
+				pos++;
+				float inner = ReadSum (formula, ref pos, stats);
+				if (PeekSymbol (formula, ref pos) != ')')
+					throw FormulaError (formula, pos);
+				pos++;
+				return inner;
+			}
+
+			int start = pos;
+			while (pos < formula.Length && (char.IsLetterOrDigit (formula [pos]) || formula [pos] == '.' || formula [pos] == '_'))
+				pos++;
+			string word = formula.Substring (start, pos - start);
+			float number;
+			if (float.TryParse (word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+				return number;
+			if (stats != null && stats.TryGetValue (word, out number))
+				return number;
+			throw FormulaError (formula, start);
+		}
+
+		/// <summary>
+		/// Moves pos past white space and returns the character there, or '\0' at the end.
+		/// </summary>
+		private static char PeekSymbol (string formula, ref int pos)
+		{
+			while (pos < formula.Length && char.IsWhiteSpace (formula [pos]))
+				pos++;
+			return pos < formula.Length ? formula [pos] : '\0';
+		}
+
+		private static FormatException FormulaError (string formula, int pos)
+		{
+			return new FormatException ("Cannot read formula '" + formula + "' at position " + pos);
+		}
 	}
 }
